Popups animate in, with content scaling up and the background fading in, but closing is abrupt: Close destroys the popup in the same frame, so it vanishes while its opening felt smooth. Designers should be able to give a popup a closing animation from the inspector: the content plays its opening motion in reverse, the background fades out, and only then is OnClose raised and the popup destroyed. Popups that are not configured must keep closing instantly, exactly as today. Existing calls such as Close() and Close(lifetime) must keep working unchanged.

Right now Close has two paths. With a positive delay it starts the DelayedClose coroutine and returns. Otherwise it raises OnClose, moves every PoolableObject child under the ObjectPooler, deactivates the popup and calls DestroyImmediate on it. Nothing is animated on the way out. Show, by contrast, sets the content's local scale to 0.001 (or 1.2 for full-screen popups), tweens it to Vector3.one with iTween, and fades the background from 0 to the inspector alpha over 0.2 s. The popup opens smoothly and then disappears in a single frame.

The fix belongs in this base class. Every popup type derives from PopupBase and routes its closing through Close(). PopupConsent, PopupRating, PopupConfirmation and PopupMarket call Close(), and PopupInputDisabler calls Close(lifetime). If I added the animation in each subclass, or in PopupManager, I would duplicate the tween code and could not reuse the private popupContent, isFullScreen and background fields, which already describe how the popup was shown.

I make it an opt-in inspector setting, a serialized float closeAnimationDuration with a tooltip, and keep the signature of Close(float delay = 0). Subclasses may override that exact signature and callers pass one optional float, so adding a parameter would be riskier. A boolean plus a fixed duration would also work, but one duration where 0 means instant covers both needs and gives a safe default. The field's default is 0, so every existing prefab keeps closing at once and nothing changes for popups nobody touches. This default matters most, because PopupManager hooks OnClose and probably relies on its timing.

Close then gains a small branch after the delay check. If closeAnimationDuration is greater than 0, it sets an isClosing flag, starts the close animation and returns. The work that used to sit directly in Close (raising OnClose, re-parenting pooled children, SetActive(false), DestroyImmediate) moves unchanged into a private FinishClose. Close calls FinishClose directly when no animation is configured, and the animation's completion calls it otherwise. The instant path runs the same statements in the same order as before.

The animation mirrors Show. A regular popup scales its content back down to 0.001 with easeInBack, the in-direction counterpart of the easeOutBack used to open it. A full-screen popup scales back out to 1.2 with easeInSine, mirroring its easeOutSine entrance. The background fades from its current alpha to 0 over the same duration, through the existing OnFadeUpdate callback, so subclasses that override OnFadeUpdate still control how alpha is applied. I start the fade from background.color.a, not from backgroundAlpha, so a close during the opening fade does not jump.

Completion follows the pattern Show already uses. iTween's "oncomplete" with "oncompletetarget" set to gameObject sends a message, here OnCloseAnimationCompleted, which calls FinishClose. SendMessage reaches non-public methods, which is how OnShowCompleted is already reached. I make PlayCloseAnimation protected virtual, matching OnFadeUpdate and OnShowCompleted, so a subclass can substitute its own exit motion. It still has to finish by sending OnCloseAnimationCompleted, or the popup never closes.

Before tweening I call iTween.Stop on popupContent and on the background object, as Show does. Otherwise a close issued while the opening tween is still running would have two ScaleTo tweens fighting, and the opening tween's OnShowCompleted could fire mid-exit. Stopping the show tween means OnShowComplete never fires for a popup that is closed during its entrance. That seems correct, since it never finished showing. PlayCloseAnimation also falls back to gameObject when popupContent is null, just like Show, Start and ShowInstantly. That covers a Close issued before Start has run.

Re-entry needs care. Close buttons are often double-tapped, and a popup may have a lifetime timer as well as a button. Without a guard, a second Close() during the animation would start the tween again, or with a naive design skip straight to destruction. So Close returns early while isClosing is true. The running animation is already heading for FinishClose, and OnClose is raised exactly once. The guard comes after the delay branch, so Close(lifetime) issued during an animation still starts its coroutine. When that coroutine calls Close() it simply returns, because the popup is still closing, or it never runs because the object, and with it the coroutine, has been destroyed.

Show while a close animation is running is the other case. Show stops both tweens, so the completion message would never arrive. isClosing would stay true forever and every later Close would be ignored, leaving a popup that can never be dismissed. I reset isClosing to false at the start of Show's animation code, so showing again cancels the pending close cleanly. ShowInstantly does not stop tweens, so a close animation that is already running still finishes after it. I leave that alone, because ShowInstantly never stops tweens today either.

OnClose timing for animated popups needs a decision. I raise it at the end, inside FinishClose, so OnClose keeps its present meaning: the popup is about to be destroyed. PopupManager probably removes the popup from its bookkeeping in that handler, and doing that while the popup is still visible and animating could let a new popup open underneath a disappearing one. The trade-off is that the manager learns of the close up to closeAnimationDuration later. I fix the comment on the delayed branch accordingly: the close as a whole, including any animation and OnClose, begins only when the coroutine calls Close() again. I also extend the summary at the top of the class to describe the optional exit animation.

Some concrete values. With closeAnimationDuration at 0, Close() raises OnClose and destroys the popup in the same call, exactly as now. With 0.25 on a regular popup whose background alpha is 0.6, Close() scales the content from 1 to 0.001 and fades the background from 0.6 to 0 over 0.25 s, then raises OnClose and destroys. With the same setting, PopupInputDisabler's Close(lifetime) with lifetime 2 waits 2 s, animates for 0.25 s, and raises OnClose at about 2.25 s. A full-screen popup with 0.3 grows from 1 to 1.2 while fading out over 0.3 s.

One risk is time scale. iTween runs on scaled time unless told otherwise, and Show does not ask for anything else, so I keep the same behaviour. If a game pauses with timeScale 0 while an animated close is running, that popup probably stays on screen until time resumes. A popup that has to close while paused should keep the setting at 0. Destruction during the tween is safe: the iTween components live on the popup or its children and go with it.

Tests should check that the default of 0 still raises OnClose synchronously and destroys the object in the same call. With a positive duration, OnClose must not fire immediately, must fire once after the duration, and the object must then be gone. Calling Close() twice during the animation must still raise OnClose only once. Close(delay) combined with an animation must delay first and then animate. Show during a close animation must leave the popup alive and closable again. Pooled children must still end up under the ObjectPooler on the animated path as well.

Nothing outside this class has to change. Subclasses and PopupManager keep calling the same members with the same arguments, and the new behaviour appears only on prefabs where someone sets a positive duration in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Base for popups. Show scales the content in and fades a background image in, ShowInstantly jumps
  * straight to the shown state, and Close raises OnClose, moves pooled children out and destroys
- * the popup. Awake keeps the inspector alpha and Start hides the background at alpha 0. Show then
+ * the popup. If closeAnimationDuration is above 0, Close first plays the show animation in reverse
+ * and fades the background out, and only does that work once the animation has ended.
+ * Awake keeps the inspector alpha and Start hides the background at alpha 0. Show then
  * fades the background back up to that alpha over 0.2 s. OnShowComplete fires once the scale tween
  * ends, or at once from ShowInstantly.
  */
@@ -21,6 +23,9 @@
 		private GameObject	popupContent;
 		[SerializeField]
 		private bool	isFullScreen;
+		[SerializeField]
+		[Tooltip("Seconds the popup takes to animate out when closed. 0 closes at once.")]
+		private float	closeAnimationDuration;
 
 		public bool ShowBackground	= true;
 
@@ -28,6 +33,7 @@
 		public UnityAction<PopupBase> OnShowComplete;
 
 		private float	backgroundAlpha;
+		private bool	isClosing;
 
 		/// <summary>
 		/// Keeps the background's alpha as set in the inspector, before Start clears it.
@@ -58,12 +64,78 @@
 		{
 			if(delay > 0)
 			{
-				// The coroutine waits and then calls Close() again with no delay, so OnClose fires
-				// only at that point.
+				// The coroutine waits and then calls Close() again with no delay, so the close,
+				// including any close animation and OnClose, starts only at that point.
 				StartCoroutine(DelayedClose(delay));
 				return;
 			}
 
+			if(isClosing)
+			{
+				// A close animation is already running and finishes the close by itself.
+				return;
+			}
+
+			if(closeAnimationDuration > 0)
+			{
+				isClosing	= true;
+				PlayCloseAnimation();
+				return;
+			}
+
+			FinishClose();
+		}
+
+		/// <summary>
+		/// Plays the show animation in reverse and fades the background out. When the scale tween
+		/// ends, OnCloseAnimationCompleted finishes the close.
+		/// </summary>
+		protected virtual void PlayCloseAnimation()
+		{
+			if(popupContent == null)
+			{
+				popupContent	= gameObject;
+			}
+
+			// Regular popups shrink back to almost nothing, full-screen popups grow back to 120%.
+			Vector3 targetScale			= isFullScreen ? new Vector3(1.2f, 1.2f, 1.2f) : new Vector3(0.001f, 0.001f, 0.001f);
+			iTween.EaseType easeType	= isFullScreen ? iTween.EaseType.easeInSine : iTween.EaseType.easeInBack;
+
+			iTween.Stop(popupContent);
+			iTween.ScaleTo(popupContent, iTween.Hash(
+				"scale", targetScale,
+				"time", closeAnimationDuration,
+				"islocal", true,
+				"easetype", easeType,
+				"oncomplete", "OnCloseAnimationCompleted",
+				"oncompletetarget", gameObject
+			));
+
+			if(background)
+			{
+				// Fades from the current alpha, so closing during the show fade does not jump.
+				iTween.Stop(background.gameObject);
+				iTween.ValueTo(background.gameObject, iTween.Hash(
+					"from", background.color.a,
+					"to", 0f,
+					"time", closeAnimationDuration,
+					"easetype", iTween.EaseType.easeInSine,
+					"onupdate", "OnFadeUpdate",
+					"onupdatetarget", gameObject
+				));
+			}
+		}
+
+		private void OnCloseAnimationCompleted()
+		{
+			FinishClose();
+		}
+
+		/// <summary>
+		/// Raises OnClose, moves pooled children to the pooler and destroys the popup.
+		/// </summary>
+		private void FinishClose()
+		{
 			if(OnClose != null)
 				OnClose(this);
 			
@@ -87,6 +159,10 @@
 			{
 				popupContent	= gameObject;
 			}
+
+			// Showing again cancels a close animation that is still running; the tweens below are
+			// stopped before they restart, so its completion never arrives.
+			isClosing	= false;
 
 			if(!isFullScreen)
 			{
